When the game ends or an AI car crashes, the car freezes, but its skid particle emitters keep whatever emission rate they had on the last active frame. A car frozen mid-turn, or the emitters left behind after a crash, keep spraying skid smoke indefinitely. Frozen cars should stop emitting skid particles.

Update has two branches. The frozen branch runs when Score.gameOver or bump is set. It only clears goRight and goLeft and makes the rigidbody kinematic. Skid emission is set only in the active branch: it goes to 30 when steer is past ±0.7 or curVel is below 80% of friction, and to 0 otherwise. Once the car freezes, nothing touches emissionRate again. Take a car that is steering hard when the game ends, so steer is about 1 and both emitters are at 30. The car stops where it is, but both emitters stay at 30 for as long as the scene runs.

A crash is worse. Bump detaches skidRight and skidLeft so they survive the children being hidden, but it leaves their emission as it was. Those emitters then sit loose in the scene, still spraying. Destroyed would zero them, but it probably only runs if something else sends it.

The simplest fix is to zero emission in the frozen branch every frame. skidRight and skidLeft still point at the detached emitters after Bump, so the first frozen Update silences them too, and I do not need a separate call inside Bump. The frozen branch must respect noSkidmarks in the same way the active branch does, so that cars without skid systems are unaffected. Rather than copy the two-emitter assignment and its noSkidmarks check a second time, I will pull it into one small private helper that both branches call. The active branch keeps exactly its present condition and rates (30 or 0).

A test should pin these cases down. A car with steer past 0.7 emits at 30 while active, and drops to 0 on the first Update after Score.gameOver is set. After Bump, the next Update leaves both detached emitters at 0. With noSkidmarks on, neither branch touches the emitters. If the game resumes from game over, the active branch sets the rate from the steer and velocity condition again on its next frame, so nothing sticks at 0 wrongly.

@@ -109,6 +109,17 @@
         this.initFriction = this.friction;
     }
 
+    /// <summary>
+    /// Sets both skid emitters to the same rate, unless the car has no skidmarks.
+    /// </summary>
+    private void SetSkidEmission(float rate)
+    {
+        if (this.noSkidmarks)
+            return;
+        this.skidRight.emissionRate = rate;
+        this.skidLeft.emissionRate = rate;
+    }
+
     public virtual void Update()
     {
         // Runs every frame after a crash or game over and leaves the transform untouched, so the
@@ -117,6 +128,8 @@
         {
             this.goRight = false;
             this.goLeft = false;
+            // A frozen car stops skidding; this also silences the emitters Bump detached.
+            this.SetSkidEmission(0);
             if (this.rigidbody)
                 this.rigidbody.isKinematic = true;
         }
@@ -163,17 +176,10 @@
             // gap per frame.
             this.curVel = Vector3.Lerp(this.curVel, targetVel, this.friction * this.friction * Time.deltaTime);
             this.speed = this.initSpeed;
-            if (!this.noSkidmarks)
-                if (this.steer > 0.7f || this.steer < -0.7f || !(this.curVel.sqrMagnitude >= this.friction * 0.8f * (this.friction * 0.8f)))
-                {
-                    this.skidRight.emissionRate = 30;
-                    this.skidLeft.emissionRate = 30;
-                }
-                else
-                {
-                    this.skidRight.emissionRate = 0;
-                    this.skidLeft.emissionRate = 0;
-                }
+            if (this.steer > 0.7f || this.steer < -0.7f || !(this.curVel.sqrMagnitude >= this.friction * 0.8f * (this.friction * 0.8f)))
+                this.SetSkidEmission(30);
+            else
+                this.SetSkidEmission(0);
             // Moves in world space, so the rotation above does not change the direction of travel.
             this.transform.Translate(this.curVel * this.speed * Time.deltaTime, Space.World);
             this.AimPlayer();
